When a piece of seat furniture leaves a cabin's house layout while somebody is sitting on it, the cabin forgets the seat but not the sitter. The passenger stays mounted on furniture that is gone, the seat reports itself free, and even shutting down the seats no longer stands that passenger up.

A seat in use should stay known to the cabin until it is free. The server should stand up whoever is on a removed seat during its regular seat clean-up, even if nobody asks for another seat. Clients should wait for the server. Unused seats should still be forgotten at once.

The seat cache has one place where it catches up with the layout, and that is the top of GetHouseSeat. It compares the current placement list with houseSeatLayout by reference, and when the instance differs it collects the ids that are still seats and removes every other key from houseSeats. Nothing in that loop asks whether the seat being removed has a passenger.

That matters because houseSeats is the only way the rest of this code finds a sitter. IsHouseSeatOccupied looks the id up there, PruneHouseSeats gathers its passengers from there, and StopHouseSeats walks its values. Once the key is gone, the player's MountedOn still points at the seat object, but the cabin has no path back to it.

Take a layout with seats A and B and a player sitting on A. A new list arrives that holds only B, and something calls GetHouseSeat(B). Under the present lines ids is {B}, key A is removed, and IsHouseSeatOccupied(A) goes from true to false although the player has not moved. A later StopHouseSeats visits B at most, so the player on A is never unmounted by it.

There is a second half to the problem. The catch-up happens only when somebody asks for a seat. If A is removed and nobody calls GetHouseSeat, the stale entry simply stays. PruneHouseSeats would still see the passenger, but by its own description it unmounts only dead or mismatched players, so a healthy player on a missing chair is left alone.

The simplest repair would be to unmount inside the removal loop in GetHouseSeat. I don't want that. GetHouseSeat is a lookup, and it probably gets called while a mount is being resolved, so having it throw somebody else off a chair is a surprising side effect. PruneHouseSeats already exists to unmount people, and it already has the pruningSeats flag set while it works. That is the right home for the action, and the lookup should only do bookkeeping.

So I split the two concerns. The catch-up moves into SyncHouseSeats, which both GetHouseSeat and PruneHouseSeats call. For an id that has left the layout it drops the entry if the seat is idle, as now, and otherwise leaves the entry in houseSeats and records the id in retiredHouseSeats. I considered moving such seats to a separate list of their own, but then occupancy and shutdown would each need to search two places. A set of marks beside the one dictionary lets both keep working on what they already read.

For the test of whether a seat is in use I reuse IsHouseSeatOccupied, because it also covers mountingHouseSeats. A seat that is halfway through a mount has no passenger yet, and dropping it at that moment would orphan the player just as surely. ReleaseRetiredSeats skips ids that are still in mountingHouseSeats, so a mount in progress is never undone under its own feet; the following prune deals with it.

With the same example, the new lines give this: the sync keeps A, retiredHouseSeats becomes {A}, and IsHouseSeatOccupied(A) stays true. On the next server prune the player is unmounted, MountedOn no longer equals the seat, and A leaves both collections. From then on the occupancy answer is false, and this time it is accurate. If StopHouseSeats runs before the prune does, it still finds A among the values and unmounts the player there.

A second input worth following is a layout that drops A and then brings the same id back before any prune. Today the first change loses the entry, so on the second the cabin has no record that A is taken, and another player could be offered the same place. With the marks rebuilt from scratch on each sync, A is simply no longer retired, the existing seat object with its passenger is still in the cache, and nobody is disturbed.

An unmount can be refused, and the passenger reference can be stale. For the first case I check MountedOn after TryUnmount and keep the mark if it still equals the seat, so the next prune tries again. For the second I add SeatedAgent, which returns an agent only when it is mounted on this exact seat. That is the condition StopHouseSeats already spells out, so it can share the helper. A retired seat whose passenger has since mounted something else counts as free and is dropped without touching that passenger.

The two sides need different treatment. A client works from the published layout, which can arrive before the unmount does, and standing the player up locally would get ahead of the server. ReleaseRetiredSeats therefore unmounts only when Api is an ICoreServerAPI. A client keeps the entry until the passenger is gone and then discards it. No packet and no published data changes.

Unmounting may lead back into the seat code, so I loop over a copy of the marks. I also remove from houseSeats only if the id is still marked at that point; if a nested call has synced again and the seat is current once more, or StopHouseSeats has emptied everything, the loop leaves the result alone. StopHouseSeats has to clear the marks too, otherwise ids would outlive the entries they refer to.

Callers will notice a few things. IsHouseSeatOccupied now answers true for a removed seat that is still in use, where it could answer false before. Any agent on a removed seat is stood up, not only players, which matches what shutdown does. GetHouseSeat still considers only current placements, so a retired seat is never handed out to a new passenger. It remains to be checked that the seat's own unmount handling copes with a placement that is no longer in the layout, since it probably uses that placement to decide where the player ends up.

Tests should pin down the A and B case on the server: after the layout change and a seat request for B, A is still occupied; after one prune the player is unmounted and A is free. The same case without the request for B should end the same way. Beyond those I would cover an idle removed seat disappearing at the first sync, A returning before the prune with its passenger undisturbed, a client prune leaving the passenger mounted, and StopHouseSeats unmounting a passenger whose seat is already retired.

@@ -2,9 +2,11 @@
  * Turns seat furniture in the cabin's house layout into seats a player can mount. The client sends
  * a seat request tagged with the cabin identity and the published layout revision, and the server
  * checks it before mounting the player. Seat objects are cached in houseSeats by module id, and
- * the cache is pruned whenever the placement list instance changes. Entries in mountingHouseSeats
- * mark seats that are mid-mount, so those seats count as occupied. PruneHouseSeats unmounts dead
- * or mismatched players, and StopHouseSeats unmounts everyone and clears all seat state.
+ * SyncHouseSeats updates the cache whenever the placement list instance changes. A seat that
+ * leaves the layout while in use stays cached, marked in retiredHouseSeats, until it is free.
+ * Entries in mountingHouseSeats mark seats that are mid-mount, so those seats count as occupied.
+ * PruneHouseSeats unmounts dead or mismatched players and, on the server, anyone on a retired
+ * seat. StopHouseSeats unmounts everyone and clears all seat state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 public sealed partial class EntityLargeGondolaCabin
 {
+    // Ids of cached seats that left the layout while they were in use. Each one keeps its entry in
+    // houseSeats, so the passenger can still be found and unmounted.
+    readonly HashSet<Guid> retiredHouseSeats = new();
+
     /// <summary>
     /// Reads the live furnishings when house is set; otherwise it reads the published public
     /// layout.
@@ -27,27 +33,47 @@
             module => module.Id == id && module.Kind == LargeHouseModuleKind.Seat);
 
     /// <summary>
-    /// A seat counts as taken while a mount is in progress, even before it has a passenger.
+    /// A seat counts as taken while a mount is in progress, even before it has a passenger. A seat
+    /// that left the layout while in use also counts as taken until its passenger is gone.
     /// </summary>
     internal bool IsHouseSeatOccupied(Guid id) =>
         mountingHouseSeats.Contains(id) ||
         houseSeats.TryGetValue(id, out var seat) && seat.Passenger is not null;
 
-    internal LargeFurnitureSeat? GetHouseSeat(Guid id)
+    /// <summary>
+    /// Returns the agent mounted on this exact seat, or null if the passenger is missing or stale.
+    /// </summary>
+    static EntityAgent? SeatedAgent(LargeFurnitureSeat seat) =>
+        seat.Passenger is EntityAgent agent && agent.MountedOn == seat ? agent : null;
+
+    /// <summary>
+    /// Drops idle cached seats that left the layout and marks the ones still in use as retired.
+    /// It never unmounts anyone, so it is safe to call from a lookup.
+    /// </summary>
+    void SyncHouseSeats()
     {
         var placements = house?.Furnishings.Placements ?? PublicHouseLayout;
         // The cache is keyed to the placement list instance, so a new list means the layout
-        // changed and cached seats whose ids are no longer seats are dropped.
-        if (!ReferenceEquals(placements, houseSeatLayout))
-        {
-            var ids = new HashSet<Guid>(placements
-                .Where(m => m.Kind == LargeHouseModuleKind.Seat).Select(m => m.Id));
-            // ToArray snapshots the keys so entries can be removed from the dictionary inside the
-            // loop.
-            foreach (var key in houseSeats.Keys.Where(key => !ids.Contains(key)).ToArray())
-                houseSeats.Remove(key);
-            houseSeatLayout = placements;
-        }
+        // changed and every cached seat has to be checked against it.
+        if (ReferenceEquals(placements, houseSeatLayout)) return;
+        var ids = new HashSet<Guid>(placements
+            .Where(m => m.Kind == LargeHouseModuleKind.Seat).Select(m => m.Id));
+        // The marks are rebuilt each time, so a seat that is back in the layout loses its mark.
+        retiredHouseSeats.Clear();
+        // ToArray snapshots the keys so entries can be removed from the dictionary inside the
+        // loop.
+        foreach (var key in houseSeats.Keys.Where(key => !ids.Contains(key)).ToArray())
+        {
+            if (IsHouseSeatOccupied(key)) retiredHouseSeats.Add(key);
+            else houseSeats.Remove(key);
+        }
+        houseSeatLayout = placements;
+    }
+
+    internal LargeFurnitureSeat? GetHouseSeat(Guid id)
+    {
+        SyncHouseSeats();
+        var placements = house?.Furnishings.Placements ?? PublicHouseLayout;
         foreach (var placement in placements)
         {
             if (placement.Id != id || placement.Kind != LargeHouseModuleKind.Seat ||
@@ -122,6 +148,9 @@
         pruningSeats = true;
         try
         {
+            // The layout can change without anyone asking for a seat, so it is checked here too.
+            SyncHouseSeats();
+            ReleaseRetiredSeats();
             // Passengers are gathered first, so no unmount runs while houseSeats is being
             // enumerated.
             seatPrune.Clear();
@@ -139,12 +168,37 @@
         finally { seatPrune.Clear(); pruningSeats = false; }
     }
 
+    /// <summary>
+    /// Stands up whoever still sits on a seat that left the layout, then forgets the freed seat.
+    /// </summary>
+    void ReleaseRetiredSeats()
+    {
+        // ToArray snapshots the ids, since unmounting may lead back into the seat code.
+        foreach (var id in retiredHouseSeats.ToArray())
+        {
+            // A seat that is mid-mount is left for a later prune, once the mount has settled.
+            if (mountingHouseSeats.Contains(id)) continue;
+            if (houseSeats.TryGetValue(id, out var seat) && SeatedAgent(seat) is { } agent)
+            {
+                // The published layout can reach a client before the unmount does, so a client
+                // keeps the seat and waits for the server.
+                if (Api is not ICoreServerAPI) continue;
+                agent.TryUnmount();
+                // A refused unmount keeps the mark, so the next prune tries again.
+                if (agent.MountedOn == seat) continue;
+            }
+            // The mark may be gone if a nested call already synced or stopped the seats.
+            if (retiredHouseSeats.Remove(id)) houseSeats.Remove(id);
+        }
+    }
+
     void StopHouseSeats()
     {
-        // Only agents still mounted on this exact seat are unmounted.
+        // Only agents still mounted on this exact seat are unmounted. Retired seats are still in
+        // houseSeats, so their passengers are covered as well.
         foreach (var seat in houseSeats.Values.ToArray())
-            if (seat.Passenger is EntityAgent agent && agent.MountedOn == seat)
-                agent.TryUnmount();
-        houseSeats.Clear(); mountingHouseSeats.Clear(); houseSeatLayout = null;
+            SeatedAgent(seat)?.TryUnmount();
+        houseSeats.Clear(); mountingHouseSeats.Clear(); retiredHouseSeats.Clear();
+        houseSeatLayout = null;
     }
 }
